The battle background table can be asked by id for a background's flag and its name, and both give a safe default when the id is unknown or nothing is loaded. The change flag and the two effect names of the same entry have no such lookup, so a caller must fetch the whole entry and check for a missing entry, and for a missing string, itself. Please offer the same direct lookups by id for change_flag, effect_s and effect_l, with the same defaults. Existing lookups must keep returning exactly what they return today.

The class answers questions about a battle background by id. Today there are three ways in, and the header comment names them: get, GetBgFlag and GetBgName. The first hands back the entry, the other two hand back one field each, with 0 or an empty string when nothing matches. An entry also carries change_flag, effect_s and effect_l, and for those the only route is get followed by the caller's own checks.

That is awkward because the defaults are part of what makes the existing field lookups pleasant to use. GetBgName does two things for its caller: it returns string.Empty when the table is null or the id is absent, and it turns a null bg_name into string.Empty as well. Somebody who wants effect_s through get has to remember both cases, and the second is easy to forget since it depends on the loaded data. So I want GetChangeFlag, GetEffectS and GetEffectL, behaving as their neighbours do.

The quickest route is to copy GetBgName twice and GetBgFlag once. I don't like where that leads. Both of those methods carry their own null check on _battleBgList, their own assignment to _SearchObject_BattleBG.id, their own BinarySearch call and their own test of the index. Three more copies would mean six places that all have to agree on the comparer, the shared key and the meaning of a negative index. The only thing that really differs between them is the field at the end.

Since get already answers with the entry or null, it is the natural single place for the search. Each field lookup then becomes a call to get, a null test and a read of one field. I move GetBgFlag and GetBgName onto it too, because leaving them with private copies beside three methods that don't have any would make the file harder to follow than it is now. I considered one general lookup taking a selector delegate, but that is more machinery than five short methods deserve, and it would read unlike the rest of the class.

Take a sorted table with ids 1 and 5, where entry 5 has flag 2, change_flag 1, bg_name "bg_05" and a null effect_s. At present GetBgFlag(5) sets the key's id to 5, finds index 1 and returns 2; GetBgName(5) returns "bg_05". Going through get, the same entry comes back, so the results are again 2 and "bg_05". The new lookups give 1 for GetChangeFlag(5) and an empty string for GetEffectS(5), where reading the field from the entry directly would give null.

Now ask the same table for id 3. BinarySearch yields a negative number, the test 0 <= index fails, and GetBgFlag falls through to return 0 while GetBgName falls through to string.Empty. With the new shape get returns null, the null test fails, and the very same fall-through returns are reached. A table that was never filled behaves alike: get returns null straight away when _battleBgList is null, so the separate checks in the field lookups are no longer needed. That case matters in practice, as DataManager creates the daBattleInfo object with a plain constructor and exposes it statically, so a lookup can probably happen before any data has arrived.

GetChangeFlag inherits one ambiguity from GetBgFlag: a result of 0 can mean a missing id or a stored 0. I keep that on purpose, because two integer lookups on the same entry that signal absence differently would be a trap. A caller that must tell the cases apart still has get, and the summary on the new method says that 0 covers both. The string lookups have the matching property with the empty string, and the summaries on the two new ones say so.

The requirement that SortList follows each ToObject stays as it is. The new lookups depend on it just as the old ones do, since they rest on the same binary search, so the header comment has to keep that sentence while its list of searching methods changes: only get searches, and the other five read a field from what it finds. The comment on the shared key should also say that get is the one that sets the id. A short summary on get is worthwhile as well, now that the others lean on its null result.

Tests should pin down the three situations for every field lookup: no table loaded, a table without the id, and a matching entry. For the strings I would add an entry whose effect_s and effect_l are null and expect empty strings, and give the two fields different values in another entry so that a swapped read is caught. Checking GetBgFlag and GetBgName against the same table guards the promise that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle background table, filled through Json.ToObjectArray2, and looks entries up by
- * id. ToObject replaces the array, SortList orders it by id, and get, GetBgFlag and GetBgName
- * binary-search it using one shared search object. SortList must therefore follow each ToObject.
+ * id. ToObject replaces the array, SortList orders it by id, and get binary-searches it using one
+ * shared search object. GetBgFlag, GetChangeFlag, GetBgName, GetEffectS and GetEffectL each read
+ * one field of the entry that get finds. SortList must therefore follow each ToObject.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -27,7 +28,7 @@
 	BattleBG[] _battleBgList = null;
 
 	/// <summary>
-	/// Reused search key; only its id is set before each lookup.
+	/// Reused search key; get sets its id, and nothing else, before each search.
 	/// </summary>
 	BattleBG _SearchObject_BattleBG = new BattleBG();
 
@@ -47,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry with this id, or null when no table is loaded or the id is missing.
+	/// The field lookups below all go through here.
+	/// </summary>
 	public BattleBG get(int id)
 	{
 		if(_battleBgList == null) return null;
@@ -64,22 +69,49 @@
 	/// </summary>
 	public int GetBgFlag(int id)
 	{
-		if(_battleBgList == null) return 0;
-
-		_SearchObject_BattleBG.id = id;
-		int index = System.Array.BinarySearch(_battleBgList, _SearchObject_BattleBG, this);
-		if(0 <= index)return _battleBgList[index].flag;
+		BattleBG bg = get(id);
+		if(bg != null) return bg.flag;
 		
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns 0 both when the id is missing and when the entry's change_flag is 0.
+	/// </summary>
+	public int GetChangeFlag(int id)
+	{
+		BattleBG bg = get(id);
+		if(bg != null) return bg.change_flag;
+
+		return 0;
+	}
+
 	public string GetBgName(int id)
 	{
-		if(_battleBgList == null) return string.Empty;
+		BattleBG bg = get(id);
+		if(bg != null) return bg.bg_name ?? string.Empty;
 
-		_SearchObject_BattleBG.id = id;
-		int index = System.Array.BinarySearch(_battleBgList, _SearchObject_BattleBG, this);
-		if(0 <= index)return _battleBgList[index].bg_name ?? string.Empty;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns an empty string both when the id is missing and when the entry has no effect_s.
+	/// </summary>
+	public string GetEffectS(int id)
+	{
+		BattleBG bg = get(id);
+		if(bg != null) return bg.effect_s ?? string.Empty;
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns an empty string both when the id is missing and when the entry has no effect_l.
+	/// </summary>
+	public string GetEffectL(int id)
+	{
+		BattleBG bg = get(id);
+		if(bg != null) return bg.effect_l ?? string.Empty;
 		
 		return string.Empty;
 	}
